The cat's need indicators (the catwant box and the cangying fly) are only worked out at the moment GoToSpecialState switches to a different state. Nothing can show them again for the state the cat is already in. So when something they depend on changes, they stay wrong until the next state change. The clearest case is the room 4 rule for the play need. Each of the six need states also repeats the clip-and-indicator logic in its own switch branch.

Wanted: a public way to re-sync the indicators for the current need state without restarting the cat's clip. The six states should be described in one place. Every state change must behave exactly as it does now.

Today GoToSpecialState does everything in one go. It returns early when the requested value equals special_state. Otherwise it stores the value, hides the cangying child of the cat, and then picks one of six branches in a switch. Each branch plays one clip on the cat's Animator and then sets up the want box. Case 0 hides catwant. Cases 1 to 5 call CatWantBox with an id. Case 2 also shows cangying and restarts its "Cat_WenZi" clip from normalized time 0, followed by Update(0). Case 5 reads roomid from the GameRoot on "GameData" and hides catwant again when it is 4. Any other value falls into default and only leaves cangying hidden.

The weakness is that all of this is tied to the transition. The early return makes "apply the visuals of the state we are already in" impossible. Calling GoToSpecialState(5) while special_state is already 5 does nothing. The room 4 rule is the plain example. Suppose the cat enters state 5 while roomid is 4: catwant is shown by CatWantBox(0) and hidden again at once. If the player then moves to another room, the box stays hidden, because nothing re-evaluates the rule until the need changes. The reverse also holds. If the cat is in state 5 in another room and the room becomes 4, the "state0" child stays visible in a room where the code clearly means it to be hidden.

The startup case has the same cause. special_state starts at 0, and the field's own comment says a first GoToSpecialState(0) returns early. Whatever catwant and cangying look like in the scene at load therefore stays until the cat first leaves state 0.

I want to split "which state are we in" from "make the scene match that state". GoToSpecialState keeps its exact contract: same early return, same assignment, then it applies the state and plays the clip. A new public RefreshSpecialState applies the current state's indicators and does not play the cat clip. Callers need this by name, so it is the one new public member.

Why not replay the clip on refresh? The cat's Animator is also driven from elsewhere. The catcontroller calls play("bathetouch") on the same component, and SetBengId drives BengId. A refresh that called play("wantplay") would cut off whatever action is running just because the room changed. The indicators are separate child objects that nothing else here touches, so re-syncing them is safe.

I also considered a force flag on GoToSpecialState. That would reset special_state semantics for every caller, and it mixes two jobs. A refresh that only reads special_state is easier to reason about and cannot change the stored state.

For the single description of the six states, I pull the clip names and want box ids into two static readonly arrays indexed by special_state. SpecialClips is "idle0", "wantwc", "wantbatch", "wanteat", "wantsleep", "wantplay". SpecialWantBoxes is -1, 2, 3, 1, 4, 0, with -1 meaning "hide catwant". These are exactly the values in today's switch, read branch by branch. The two special cases stay as explicit checks on the index: the fly for state 2 and the room rule for state 5. Encoding them in tables would add a third and fourth array for one entry each. A shared private ApplySpecialState(bool replayClip) holds the body, so the transition and the refresh cannot drift apart.

Order matters, so I keep it as the switch had it. cangying is still set inactive first on every call. For an in-range state the clip is played first (when replayClip is true). Then, for state 2, cangying is activated, "Cat_WenZi" is played from 0 and Update(0) is called. Then the want box is handled. For case 0 the original played idle0 and then hid catwant. For case 2 it played wantbatch, showed the fly, and only then called CatWantBox(3). Both orders hold under the new body.

The bounds check replaces the default branch: special_state < 0 or >= SpecialClips.Length returns right after cangying has been hidden. That is exactly what default did. special_state is still updated by GoToSpecialState before the check, as the old comment on default said, and I carry that comment over to the return.

Take GoToSpecialState(2) from state 0 as an example. Today: cangying off, play("wantbatch"), cangying on, "Cat_WenZi" restarted and updated, CatWantBox(3) leaves only child "state3" on. New lines: the index is 2, so SpecialClips[2] is "wantbatch" and SpecialWantBoxes[2] is 3. The same calls happen in the same order.

A second example is state 5 with roomid changing from 4 to 1. Today catwant stays hidden until the need changes. With RefreshSpecialState: cangying is hidden, no clip plays, CatWantBox(0) turns catwant and "state0" on, and roomid is now 1, so the box stays visible. Going back to room 4 and refreshing hides it again.

Some edge cases. Refresh in state 2 deactivates and reactivates cangying and restarts "Cat_WenZi" from its first frame. That is the same thing a state change does, and for a looping fly effect the restart is harmless. Refresh with an out-of-range special_state, say 7, only hides cangying, matching what entering 7 does. Refresh in state 0 hides catwant and cangying, which covers the startup case without touching idle0. CatWantBox reassigns _MainGame itself, and the state 5 check runs after it, as before. The catwant lookups now use _MainGame.Find instead of _MainGame.transform.Find. On a Transform these are the same call.

The fields special_state and the methods play and CatWantBox keep their names and signatures. The special_state comment gets a line saying refresh applies its visuals. Nothing in SetBengId or the query methods changes.

What still has to be checked is who calls the refresh. The code that changes roomid probably lives in GameRoot or the room switching logic, and it should call RefreshSpecialState afterwards. A load path could call it once as well. That wiring is outside this class.

A test should pin down several things. For each of 0 through 5, GoToSpecialState plays the same clip and leaves the same single "stateN" child active as the old switch did, or hides catwant for 0. cangying is active only after state 2. A value like 7 or -1 only hides cangying and still stores the value. RefreshSpecialState leaves the Animator's current layer-0 state unchanged, so isplaying on the previous clip still holds. The room 4 rule for state 5 follows roomid at refresh time in both directions.

@@ -18,8 +18,20 @@
 
 	/// <summary>
 	/// Starts at 0, so a first call to GoToSpecialState(0) returns early without playing idle0.
+	/// RefreshSpecialState shows the indicators of the stored value again without a change.
 	/// </summary>
 	public int special_state;
+
+	/// <summary>
+	/// Clip played for each need state, indexed by special_state. Index 0 is the plain idle.
+	/// </summary>
+	static readonly string[] SpecialClips = { "idle0", "wantwc", "wantbatch", "wanteat", "wantsleep", "wantplay" };
+
+	/// <summary>
+	/// catwant child shown for each need state through CatWantBox, indexed like SpecialClips.
+	/// -1 hides the whole want box instead.
+	/// </summary>
+	static readonly int[] SpecialWantBoxes = { -1, 2, 3, 1, 4, 0 };
 
 	GameObject Cat;
 
@@ -104,46 +116,51 @@
         
 		special_state = special;
         
-		// Hidden on every change and shown again only in case 2.
-		_MainGame.Find ("AllGameObject/Cat/cangying").gameObject.SetActive(false);
+		ApplySpecialState (true);
+	}
 
-		switch(special_state){
-		case 0:
-			play ("idle0");
-            _MainGame.transform.Find("AllGameObject/Cat/catwant").gameObject.SetActive(false);
-            break;
-		case 1:
-			play ("wantwc");
-			CatWantBox (2);
-			break;
-		case 2:
-			play ("wantbatch");
-			_MainGame.Find ("AllGameObject/Cat/cangying").gameObject.SetActive(true);
+	/// <summary>
+	/// Shows the catwant box and the cangying fly for the current special_state again without
+	/// restarting the cat's clip, e.g. after roomid changes, since the room 4 rule for state 5 is
+	/// otherwise only checked when the state changes.
+	/// </summary>
+	public void RefreshSpecialState(){
+		ApplySpecialState (false);
+	}
+
+	void ApplySpecialState(bool replayClip){
+		Transform cangying = _MainGame.Find ("AllGameObject/Cat/cangying");
+
+		// Hidden on every call and shown again only for state 2.
+		cangying.gameObject.SetActive(false);
+
+		// Other values still update special_state but play nothing.
+		if (special_state < 0 || special_state >= SpecialClips.Length) {
+			return;
+		}
+
+		if (replayClip) {
+			play (SpecialClips [special_state]);
+		}
+
+		if (special_state == 2) {
+			cangying.gameObject.SetActive(true);
 			// Playing from normalized time 0 and then calling Update(0) restarts the clip and
 			// applies its first frame at once.
-			_MainGame.Find ("AllGameObject/Cat/cangying").GetComponent<Animator>().Play("Cat_WenZi", -1, 0f);
-			_MainGame.Find ("AllGameObject/Cat/cangying").GetComponent<Animator>().Update(0);
-			CatWantBox (3);
-			break;
-		case 3:
-			play ("wanteat");
-			CatWantBox (1);
-			break;
-		case 4:
-			play ("wantsleep");
-			CatWantBox (4);
-			break;
-		case 5:
-			play ("wantplay");
-			CatWantBox (0);
-			// In room 4 the want box just shown by CatWantBox(0) is hidden again.
-			if(GameObject.Find("GameData").GetComponent<GameRoot>().roomid == 4){
-                    _MainGame.transform.Find("AllGameObject/Cat/catwant").gameObject.SetActive(false);
-			}
-			break;
-		// Other values still update special_state but play nothing.
-		default:
-			break;
+			cangying.GetComponent<Animator>().Play("Cat_WenZi", -1, 0f);
+			cangying.GetComponent<Animator>().Update(0);
+		}
+
+		int wantbox = SpecialWantBoxes [special_state];
+		if (wantbox < 0) {
+			_MainGame.Find ("AllGameObject/Cat/catwant").gameObject.SetActive(false);
+			return;
+		}
+
+		CatWantBox (wantbox);
+		// In room 4 the want box just shown by CatWantBox(0) for state 5 is hidden again.
+		if (special_state == 5 && GameObject.Find("GameData").GetComponent<GameRoot>().roomid == 4) {
+			_MainGame.Find ("AllGameObject/Cat/catwant").gameObject.SetActive(false);
 		}
 	}
 
